In the truth matrix, a cell can stay marked as selected after the user has moved on. If one cell is selected in select mode and a different cell is then clicked in roll mode, the first keeps its mark, and later picks never remove it. Two cells then look selected, and a click meant only to select the leftover one changes its state instead. At most one cell should carry the selection: rolling another cell should clear the old mark without selecting the rolled cell, and rebuilding the matrix should start with nothing selected.

The selection in this view model rests on a single field, lastSelectedCell, and on the IsSelected flag of the cell it points to. The field is how the class finds the cell it has to unmark when the user picks another one. That only works as long as the field never lets go of a cell that is still marked. If it does, nothing in these handlers knows about that cell any more and its flag stays true.

The single-cell branch breaks that rule. When the clicked cell is already selected, or when CellSelectionMode is RollMode, it calls ExecuteToggleTruthConfigState and then assigns truthCell to lastSelectedCell directly. The other half of the branch first sets IsSelected to false on the old cell, but the toggle half does not. So rolling a cell overwrites the only reference to a cell that may still be marked.

Take three cells A, B and C, none selected. In select mode a click on A sets lastSelectedCell to A and A.IsSelected to true. The user goes to roll mode and clicks B. B advances to its next state and lastSelectedCell becomes B, while A.IsSelected is still true. Back in select mode a click on C sets B.IsSelected to false, which it already was, and C.IsSelected to true. Now A and C are both marked.

The leftover mark is more than cosmetic, because the branch reads truthCell.IsSelected to decide what a click means. If the user now clicks A in select mode, expecting only to select it, the flag is still true, so A advances to another state. This is a gating configuration, so an unintended state change matters more than a stale highlight. That same click also makes A the remembered cell without unmarking C, so the two marks survive yet another click.

With the new lines the same sequence goes differently. The click on A marks A as before. The roll click on B advances B, and since B is not selected the selection is dropped: A.IsSelected becomes false and lastSelectedCell becomes null. The click on C marks C alone. The click on A then finds A.IsSelected false, unmarks C, marks A and leaves A's state untouched. A second click on A advances it, which is the intended two-step behaviour of select mode.

The smallest repair would be to copy the unmarking check into the toggle half as well. I do not like it, because the same check already exists in slightly different forms in the select half, after the bulk dialog and in HandleAttenuationChanges, and the present fault is exactly what happens when one copy is missing. I prefer two small operations, MoveSelectionTo and DropSelection, to be the only code that writes the field. A cell then cannot be forgotten while it is marked.

Another way would be to clear the selection at the moment the selection mode changes. The mode is read from ViewPortVM, so that probably means a hook in the view port class, and it would take the mark away even if the user switches to roll mode and straight back without touching anything. It would also leave the fragile assignment where it is. Clearing at the moment another cell is rolled is closer to the cause and stays within this class.

I also have to decide whether a rolled cell should become selected. Today it does not: the toggle half never sets IsSelected to true, it only remembers the cell. I keep that. HandleSingleCrosspoint therefore asks two separate questions, whether to advance the cell and whether the cell holds the selection afterwards. In roll mode an unselected cell advances and the selection is dropped, while an already selected cell advances and keeps its mark.

After rolling an unselected cell the field becomes null, where today it points to that cell. I see no loss in that. The remembered reference only serves to unmark the cell later, and an unmarked cell has nothing to unmark. The code already copes with a null field, since it has to before the first click. Null also makes the field's meaning simple: it is the marked cell, or there is none.

HandleAttenuationChanges already does the right thing for its own two cells, but it suffers from the same lost reference. With A left marked and B remembered after a roll, nudging C unmarks B and marks C, so A and C both stay marked. Calling MoveSelectionTo there gives the same results as now for a consistent selection. Nudging the cell that is remembered and still selected changes nothing, because the setter is only called when the flag is false. With the roll fixed, the leftover A no longer arises.

After the dialog for several cells, the present code unmarks the remembered cell but keeps the reference. That block sits outside the IsOk condition, so it runs whether the user confirms or cancels. DropSelection goes in the same position, so a cancelled dialog still ends with that cell unmarked as today. The only difference is that the field is null afterwards. The state changes and the SendBulkOpTransactionStopCommand call stay as they are.

Init replaces ProjectionList with a new projection, so a remembered cell from the previous one no longer belongs to the grid. I drop the selection before the replacement, which keeps the rule true across a rebuild and does not hold on to an old cell. In the program Init is called directly after the view model is constructed, in both the gating group view model and its properties view model, so on that path the field is null and the call does nothing. It only has an effect if Init runs again on a matrix the user has already worked with.

Nothing changes for callers in how they use the class. The view port still hands its selected cells to HandleMultiCrosspointManipulation and the nudged one to HandleAttenuationChanges, with the same signatures. One assumption deserves a check: that no other code sets IsSelected on a cell by itself. If some does, a click on such a cell still advances it, as now, but it also unmarks the previously remembered cell, so even that case is better than before.

A test should pin the sequence itself: select A in select mode, roll B, and assert that A and B are both unselected and that B has advanced once. Then select C and A in turn, asserting after each that exactly one cell is marked and that A's state is unchanged. Two more cases are worth having: rolling a cell that is itself selected keeps its mark, and nudging C after a roll leaves only C marked. A second Init after selecting a cell should leave the old cell unmarked.

@@ -28,8 +28,9 @@
     public class TruthMatrixVM : ViewModelBase
     {
         /// <summary>
-        /// The single cell the user last selected, used to deselect it when another cell is picked;
-        /// after a bulk edit it is deselected but still kept.
+        /// The one cell that is currently marked as selected, or null when none is. Only
+        /// MoveSelectionTo and DropSelection write it, so that a cell is never forgotten while it
+        /// is still marked.
         /// </summary>
         private TruthConfigVM lastSelectedCell;
 
@@ -138,10 +139,10 @@
         }
 
         /// <summary>
-        /// Null cells are dropped first. A single cell that is already selected, or any cell in
-        /// roll mode, advances to its next state and becomes the remembered cell. An unselected
-        /// cell in select mode is only selected, and the previously remembered one is deselected.
-        /// Several cells in roll mode are ignored.
+        /// Null cells are dropped first. A single cell is left to HandleSingleCrosspoint. Several
+        /// cells in select mode are set to one state through a dialog, after which the selection is
+        /// dropped, even if the dialog was cancelled. Several cells in roll mode are ignored and
+        /// leave the selection as it is.
         /// </summary>
         internal void HandleMultiCrosspointManipulation(List<TruthConfigVM> selectedCells)
         {
@@ -153,20 +154,7 @@
 
                 if (validCellList.Count == 1)
                 {
-                    if (truthCell.IsSelected || ViewPortVM.CellSelectionMode == ECrosspointSelectionMode.RollMode)
-                    {
-                        this.ExecuteToggleTruthConfigState(truthCell);
-                        this.lastSelectedCell = truthCell;
-                    }
-                    else
-                    {
-                        if (lastSelectedCell != null && lastSelectedCell != truthCell)
-                        {
-                            lastSelectedCell.IsSelected = false;
-                        }
-                        this.lastSelectedCell = truthCell;
-                        this.lastSelectedCell.IsSelected = true;
-                    }
+                    this.HandleSingleCrosspoint(truthCell);
                 }
                 else // multiple crosspoints selected
                 {
@@ -190,10 +178,7 @@
                             }
                             this.ConfigModel.SendBulkOpTransactionStopCommand(transaction);
                         }
-                        if (lastSelectedCell != null)
-                        {
-                            lastSelectedCell.IsSelected = false;
-                        }
+                        this.DropSelection();
                     }
                 }
             }
@@ -215,14 +200,59 @@
         /// </summary>
         internal void HandleAttenuationChanges(TruthConfigVM nudgedItem)
         {
-            if (this.lastSelectedCell != null && this.lastSelectedCell != nudgedItem)
+            this.MoveSelectionTo(nudgedItem);
+        }
+
+        /// <summary>
+        /// A cell that is already selected, or any cell in roll mode, advances to its next state;
+        /// an unselected cell in select mode is only selected. Rolling does not select the cell,
+        /// but it still takes the selection away from the cell that had it.
+        /// </summary>
+        private void HandleSingleCrosspoint(TruthConfigVM truthCell)
+        {
+            bool isRollMode = ViewPortVM.CellSelectionMode == ECrosspointSelectionMode.RollMode;
+
+            if (truthCell.IsSelected || isRollMode)
+            {
+                this.ExecuteToggleTruthConfigState(truthCell);
+            }
+
+            if (truthCell.IsSelected || !isRollMode)
+            {
+                this.MoveSelectionTo(truthCell);
+            }
+            else
+            {
+                this.DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cell the only selected one. The cell that held the selection before is
+        /// deselected first; a cell that already holds it is left untouched.
+        /// </summary>
+        private void MoveSelectionTo(TruthConfigVM cell)
+        {
+            if (this.lastSelectedCell != cell)
+            {
+                this.DropSelection();
+            }
+            this.lastSelectedCell = cell;
+            if (!cell.IsSelected)
+            {
+                cell.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the remembered cell, if there is one, and forgets it.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (this.lastSelectedCell != null)
             {
                 this.lastSelectedCell.IsSelected = false;
-            }
-            if (this.lastSelectedCell == null || !this.lastSelectedCell.IsSelected)
-            {
-                this.lastSelectedCell = nudgedItem;
-                this.lastSelectedCell.IsSelected = true;
+                this.lastSelectedCell = null;
             }
         }
 
@@ -233,6 +263,9 @@
         /// </summary>
         internal void Init()
         {
+            // A cell selected in the previous projection does not belong to the new one.
+            this.DropSelection();
+
             ProjectionList = new TruthMatrixGridProjection(this);
             VirtualTruthModelsMaintainer = new VirtualTruthModelsMaintainer();
             if (this.TruthTableCollection.Any())
